The widget script tests check each widget on its first use only. The button tests send one tap and stop, so a button that fires once and then goes quiet, or that keeps sending a stale message, would still pass. The scroll bar test calls the reset while the bar may already sit at zero, so it proves nothing. The tests should show that buttons send again on a second tap with the message set at that time, and that the reset really moves a bar back, more than once.

Today the ButtonMsg test wires two buttons to a MessageSink, runs one press, release and click through each, and expects exactly "Open:bag" then "Open:down". The LeftTopSendMsg test does one press, one click and one release and expects a single "Open:3". The GuildScroll test runs a frame, checks the bar size and scale, calls ReSetBarValue and asserts that scroll.value is 0. Every check is about first use.

That leaves real holes. A button script that latches after sending, for example by clearing its target or setting a "done" flag, would pass the ButtonMsg test unchanged. A script that copied Msg or SendNumber once at start-up and kept sending that copy would pass too, because neither test changes the value between sends. The reset check is the weakest: nothing moves the bar before ReSetBarValue. A fresh scroll bar's value is probably already 0, so the assertion would hold even if ReSetBarValue did nothing.

I want each test to do a second round of the same use and check what it sends. For ButtonMsg, I change click.Msg to "map" after the first round and tap both buttons again. The list should then read "Open:bag", "Open:down", "Open:map", "Open:down". The down button keeps "down", and the click button picks up the new text. For LeftTopSendMsg, I set SendNumber to 5 and press again. After the press the list should still be just "Open:3", and after the release it should be "Open:3", "Open:5". For GuildScroll, I set scroll.value to 0.7 and check that it took before calling ReSetBarValue. Then I move the bar to 0.3 and reset it a second time. Both resets should give 0.

The ButtonMsg test spells out the three notifications inline, and two rounds would mean writing them twice. So I pull the tap into a small private static helper on the test class. It sends "OnPress" true, "OnPress" false and "OnClick" null to a GameObject, the same calls in the same order the loop makes now. The old "a tap: press, release, click" comment moves onto the helper's summary. I leave the LeftTopSendMsg test explicit. It asserts between the press and the release that nothing has been sent yet, and a helper that runs the whole tap would hide that step.

I keep every existing assertion. The first-round ButtonMsg expectation stays exactly as it is, before the second round starts, and so does the single-send check for LeftTopSendMsg after its first release. The comment on the ButtonMsg assertion now says the buttons send once per tap, which is what the two rounds show. The reset comment gains "each time it is called" to match the second reset. The bar size, Velvovan_IsChange and thumb scale checks are untouched. I leave TweenArrow alone. Its test already runs a whole out-and-back cycle, and pinning a second swing would depend on easing details I would only be guessing at.

There are some edge cases. The tests compare a string array with the sink's List<string>, as the existing asserts already do. The GuildScroll test sets scroll.value directly. The test already reads that property, and the setter probably clamps to the 0 to 1 range, which 0.7 and 0.3 respect. I check 0.7 to four places only to make sure the move happened, so a reset to 0 is a real change. I don't assume ReSetBarValue touches anything besides the value.

Here is what changes in practice. Take a ButtonMsg that latched after its first send. Today the test passes with two entries. With the second round, the list would stop at two entries instead of reaching four, and the test fails. Take a ReSetBarValue with an empty body. Today the test passes because value is 0 from the start. With the move to 0.7, value stays 0.7 and the assertion for 0 fails.

Nothing outside the test file changes. MessageSink keeps its shape and its private receivers, and the constructor still calls EngineLoop.Reset, so every test starts clean. The new helper is private to the test class, so no other code can depend on it.

@@ -21,6 +21,16 @@
 		/// </summary>
 		public WidgetScriptTests() { EngineLoop.Reset(); }
 
+		/// <summary>
+		/// A tap as the UI camera sends it: press, release, click.
+		/// </summary>
+		static void Tap(GameObject go)
+		{
+			UICamera.Notify(go, "OnPress", true);
+			UICamera.Notify(go, "OnPress", false);
+			UICamera.Notify(go, "OnClick", null);
+		}
+
 		[Fact]
 		public void ButtonMsgSendsItsMessageOnTheTriggerItIsSetTo()
 		{
@@ -30,16 +40,17 @@
 			ButtonMsg down = new GameObject("BtnDown").AddComponent<ButtonMsg>();
 			down.target = sink.gameObject; down.functionName = "Open"; down.Msg = "down"; down.trigger = ButtonMsg.Trigger.OnPressDown;
 
-			// a tap: press, release, click
 			foreach (ButtonMsg b in new[] { click, down })
-			{
-				UICamera.Notify(b.gameObject, "OnPress", true);
-				UICamera.Notify(b.gameObject, "OnPress", false);
-				UICamera.Notify(b.gameObject, "OnClick", null);
-			}
-			// Each button sends once: the click one on OnClick and the down one on the press, not
-			// again on release or click.
+				Tap(b.gameObject);
+			// Each button sends once per tap: the click one on OnClick and the down one on the press,
+			// not again on release or click.
 			Assert.Equal(new[] { "Open:bag", "Open:down" }, sink.mGot);
+
+			// A second tap sends again, and a changed Msg is the one sent.
+			click.Msg = "map";
+			foreach (ButtonMsg b in new[] { click, down })
+				Tap(b.gameObject);
+			Assert.Equal(new[] { "Open:bag", "Open:down", "Open:map", "Open:down" }, sink.mGot);
 		}
 
 		[Fact]
@@ -56,6 +67,13 @@
 			Assert.Empty(sink.mGot);
 			UICamera.Notify(btn.gameObject, "OnPress", false);
 			Assert.Equal(new[] { "Open:3" }, sink.mGot);
+
+			// A second press sends again on release, with the number as it is set at the time.
+			btn.SendNumber = 5;
+			UICamera.Notify(btn.gameObject, "OnPress", true);
+			Assert.Equal(new[] { "Open:3" }, sink.mGot);
+			UICamera.Notify(btn.gameObject, "OnPress", false);
+			Assert.Equal(new[] { "Open:3", "Open:5" }, sink.mGot);
 		}
 
 		[Fact]
@@ -74,8 +92,14 @@
 			Assert.True(scroll.Velvovan_IsChange);
 			// The thumb's scale of 2 is put back to one.
 			Assert.Equal(Vector3.one, scroll.foregroundWidget.transform.localScale);
+			// Move the bar away first so the reset has something to undo.
+			scroll.value = 0.7f;
+			Assert.Equal(0.7f, scroll.value, 4);
 			bar.GetComponent<GuildScroll>().ReSetBarValue();
-			// ReSetBarValue brings the bar back to the start.
+			// ReSetBarValue brings the bar back to the start, each time it is called.
+			Assert.Equal(0f, scroll.value);
+			scroll.value = 0.3f;
+			bar.GetComponent<GuildScroll>().ReSetBarValue();
 			Assert.Equal(0f, scroll.value);
 		}
 
